Archelon can only ever turn up in GBC card packs. Its meta category is fixed in code, so a player who wants to meet this rare in the Act 1 rare card picks, or who wants it out of the GBC packs, has to rebuild the mod. Players should be able to choose both things in a config file: whether Archelon is in GBC packs, and whether it is also offered among the Act 1 rare choices. When it shows up in Act 1 it should look like the other rares there. With the settings untouched, the card must behave exactly as it does today.

`Archelon.Init` builds fixed lists and passes them to `SigilSetupUtility.SimpleCard`. The meta list is always just `CardMetaCategory.GBCPack`. The appearance list is always just `GoldEmission`. Nothing is read at runtime to decide where the card is offered, so its placement is baked in. The header comment says so outright: this card uses GBCPack instead of ChoiceNode and TraderOffer. `BepInEx.Configuration` is already imported, yet the file does nothing with it.

I want two boolean settings that feed the lists before `SimpleCard` is called. One says whether Archelon is in GBC packs, and it defaults to true. The other says whether it is also a candidate in the Act 1 rare choices, and it defaults to false. Act 1 rare choice nodes draw from `CardMetaCategory.Rare`. Rares there carry the `RareCardBackground` appearance. So turning the second setting on adds both of these. `GoldEmission` stays in every case.

For storage, I give the card its own `ConfigFile` under `BepInEx.Paths.ConfigPath`, created with save-on-init so players find the file with its defaults after the first launch. I don't try to borrow a plugin's `Config` property. This static class has no plugin instance at hand, and reaching into some other class's config would tie this card to code I would first have to check. I write `System.IO.Path` and `BepInEx.Paths` fully qualified, the same way the file already qualifies `BundleOfTotems.Plugin`. That keeps new `using` lines from pulling more names into scope.

I considered making the whole stat block configurable too: cost, power and the rest. That is a separate concern, though, and the field names alone don't tell me which argument of `SimpleCard` is attack and which is health. So I leave the stats alone and keep this change to where the card appears. The other three rare files probably register their cards the same way. I leave them as they are, since this request is about Archelon.

Take the defaults first. GBC packs is true and Act 1 rares is false. The meta list comes out as [GBCPack] and the appearance list as [GoldEmission], which is exactly what the fixed lists give today. Now take GBC packs false and Act 1 rares true. The meta list becomes [Rare] and the appearances become [GoldEmission, RareCardBackground]. Under the present code the same launch would still give [GBCPack] and [GoldEmission].

There are some edge cases. With both settings off, the meta list is empty. The card is still registered through `SimpleCard` with its abilities, tribes and textures, so anything that asks for it by name should still get it. It just won't sit in either random pool. I think that is a fair reading of "offer it nowhere", so I don't force a fallback. The values are read once, inside `Init`, right before the lists are built. A change to the file therefore takes effect on the next launch, and the setting descriptions shouldn't promise more. Binding happens at the top of `Init`, before the setup region. Archelon is presumably registered once per session, so I don't add any rebinding logic. The section and key names become part of a file players edit, so I pick them carefully now and leave them fixed afterwards.

Two comments stop being true and have to change. The file header now says GBCPack is only the default and describes the Act 1 option. The comment above the appearance list no longer claims `GoldEmission` is the only appearance. A test should pin down that the default settings produce [GBCPack] and [GoldEmission]. It should also cover the Act 1 setting, which must add both `Rare` and `RareCardBackground` together, never one without the other.

@@ -1,7 +1,9 @@
 /*
  * Registers the rare Archelon card through SigilSetupUtility.SimpleCard. Like the other three
- * files in this namespace, it uses the GBCPack meta category instead of ChoiceNode and TraderOffer
- * and adds the GoldEmission appearance.
+ * files in this namespace, it is placed in the GBCPack meta category by default rather than
+ * ChoiceNode and TraderOffer, and adds the GoldEmission appearance. Its own config file decides
+ * whether it is found in GBC packs and whether it is also offered among the Act 1 rare choices,
+ * in which case it gets the Rare meta category and the RareCardBackground appearance as well.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
 {
     static class Archelon
     {
+        // Where Archelon is offered. Kept in a config file of its own so players can change it
+        // without rebuilding; the entries are read once, when Init runs.
+        private static ConfigFile config;
+        private static ConfigEntry<bool> inGBCPacks;
+        private static ConfigEntry<bool> inAct1Rares;
+
+        private static void BindConfig()
+        {
+            config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "SauriaRareCards.Archelon.cfg"), true);
+            inGBCPacks = config.Bind("Availability", "InGBCPacks", true, "Whether Archelon can be found in GBC card packs.");
+            inAct1Rares = config.Bind("Availability", "InAct1RareChoices", false, "Whether Archelon is also offered among the rare card choices in Act 1, with the rare card background.");
+        }
+
         public static void Init()
         {
+            BindConfig();
             #region SIMPLE CARD SETUP
             //FIELDS
             string name = "Arch";
@@ -42,9 +58,20 @@
             Texture2D tex = Tools.LoadTexture("Sauria_Arch.png");
             Texture2D emissive = Tools.LoadTexture("Sauria_Arch_emission.png");
             Texture2D portrait = Tools.LoadTexture("Sauria_ArchP.png");
-            // GoldEmission is the only appearance behaviour given to this card.
+            // GoldEmission is always given; the rare card background joins it only when Archelon is
+            // offered among the Act 1 rare choices.
             List<CardAppearanceBehaviour.Appearance> app = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission };
-            List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
+            // GBCPack is the default; the Rare category puts the card into the Act 1 rare choices.
+            List<CardMetaCategory> meta = new List<CardMetaCategory>();
+            if (inGBCPacks.Value)
+            {
+                meta.Add(CardMetaCategory.GBCPack);
+            }
+            if (inAct1Rares.Value)
+            {
+                meta.Add(CardMetaCategory.Rare);
+                app.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
+            }
             List<Ability> list = new List<Ability>() { Omniguardian.ability, void_ThickShell.ability };
             // Arch is a special triggered ability of its own, not the Sauropod ability the common
             // reptiles share.
